The camera rotation speed option drives the player axis settings strictly linearly, so its midpoint always lands halfway between the configured bounds. Designers can move the bounds, but cannot give finer control at the slow end or a quicker rise early on without also changing the extremes. Please let each settings object shape how the option is felt between its two ends, tunable in the inspector, accepted optionally at construction within the same limits, and readable like the other values. Both ends and any option value beyond them must behave as now, and existing assets and callers must see no change by default.

The header states the present contract: the camera rotation speed is read from the cached game options and mapped linearly between the serialized min and max bounds. GetLimitProportion bears that out, since it returns CameraRotationSpeed exactly as stored, and that number is the proportion itself. Nothing between the player's option and the tuning lets a designer say how the option should feel along the way. The only handles are the bounds, and moving a bound changes what the slowest or fastest setting does, which is a different decision.

An exponent on the proportion fits this need well. Zero stays zero and one stays one under any positive exponent, so the bounds keep their meaning and only the path between them bends. Above 1 the low part of the option is spread out for finer control; below 1 the response rises earlier. An AnimationCurve would be more expressive, but it would let someone author a curve that misses the endpoints or doubles back, so that raising the option slows the camera. A single number cannot do that, and it sits naturally beside the other serialized floats.

I apply the shaping inside GetLimitProportion rather than in the mapping that follows. The header says speed limit, acceleration and deceleration are all derived from the mapped values, so shaping the shared input keeps them in step. Bending only the speed would pair a reduced limit with a ramp time meant for a higher option value, and the axis would feel inconsistent. The option is still read on every access, so the comment about a changed option reaching the next getter call remains true, and a changed exponent takes effect the same way.

Take an option of 0.5. Today GetLimitProportion returns 0.5, which the linear mapping places halfway between the bounds. With an exponent of 2 it returns 0.25, so the speed limit sits a quarter of the way up from its minimum. With an exponent of 0.5, an option of 0.25 gives 0.5 instead of 0.25. With the default of 1, an option of 0.5 still gives 0.5, which is what every existing setup should get.

Values outside the unit interval need care. Nothing clamps the option at this point, so a stored 1.2 is passed on as 1.2 and a stored -0.1 as -0.1. Raising a negative number to a fractional power yields NaN, which would poison the speed limit and everything derived from it. So ShapeOptionValue returns anything at or below 0, or at or above 1, unchanged. The power meets those pass-through values at both ends, so there is no jump, and odd option values behave just as they do now.

The exponent itself needs limits too. Zero would turn every option strictly between the ends into 1, and a negative one would push them above 1. The inspector range runs from 0.25 to 4, but a Range attribute does nothing for a value passed in code, so the constructor clamps to the same two constants. I take the new argument last with a default of 1, which lets existing eight-argument calls compile and keep their behaviour.

Existing callers matter here as well. BioCam falls back to a parameterless PlayerFreeAxisSettings when no gamepad settings are assigned, and that object gets the field initializer of 1. PlayerFreeAxisSettingsSO holds a serialized instance, so assets saved before the field exists should load with the initializer as well; I still want to confirm that in the editor with an old asset, because a zero there would make every middle option behave as the fastest one. The header's claim of a purely linear mapping has to be corrected too.

Tests should pin the default first: with exponent 1, options of 0, 0.5 and 1 give the same speed limit and acceleration as before. Then exponent 2 at an option of 0.5 should match what exponent 1 gives at 0.25, for speed limit, acceleration and deceleration alike. Options of -0.1 and 1.2 should give finite results equal to the default's, whatever the exponent. Finally, constructing with 0 or 10 should report 0.25 or 4 through the new property. These tests probably need the global controller's cached options set up.

@@ -1,8 +1,9 @@
 /*
  * Serializable tuning for a player-controlled free axis whose speed limit and ramp times scale
  * with the camera rotation speed stored in the cached game options. Every getter reads that option
- * anew and maps it linearly between the serialized min and max bounds. Speed limit, acceleration
- * and deceleration are then derived from those mapped values.
+ * anew, shapes it with a response exponent and maps the result linearly between the serialized min
+ * and max bounds. Speed limit, acceleration and deceleration are then derived from those mapped
+ * values. The default exponent of 1 leaves the option exactly as it is stored.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,21 @@
 		[SerializeField, Range(0,1)] private float decelerationTimeProportion = 0.5714f;
 		[SerializeField] private float inputRestMarginOfError = 0.00001f;
 		[SerializeField] private float inputSignificanceThreshold = 0.1f;
+
+		private const float MinOptionResponseExponent = 0.25f;
+		private const float MaxOptionResponseExponent = 4f;
+
+		// 1 keeps the response linear, above 1 gives finer control at the slow end of the option,
+		// below 1 makes the response rise earlier.
+		[SerializeField, Range(MinOptionResponseExponent, MaxOptionResponseExponent)]
+		private float optionResponseExponent = 1f;
 		
 		public PlayerFreeAxisSettings(){}
 
 		public PlayerFreeAxisSettings(float minMaxSpeed, float maxMaxSpeed, float minAccelTime, float maxAccelTime,
 			float decelerationTimeProportion,
-			float inputRestMarginOfError, float inputSignificanceThreshold, float audibleVelocityMagnitudeThreshold )
+			float inputRestMarginOfError, float inputSignificanceThreshold, float audibleVelocityMagnitudeThreshold,
+			float optionResponseExponent = 1f )
 		{
 			this.minMaxSpeed = minMaxSpeed;
 			this.maxMaxSpeed = maxMaxSpeed;
@@ -34,6 +44,9 @@
 			this.decelerationTimeProportion = decelerationTimeProportion;
 			this.inputRestMarginOfError = inputRestMarginOfError;
 			this.inputSignificanceThreshold = inputSignificanceThreshold;
+			// The Range attribute only guards the inspector, so hold values from code to the same limits.
+			this.optionResponseExponent = Mathf.Clamp( optionResponseExponent,
+				MinOptionResponseExponent, MaxOptionResponseExponent );
 		}
 
 		public float MinMaxSpeed => minMaxSpeed;
@@ -43,6 +56,7 @@
 		public float DecelerationTimeProportion => decelerationTimeProportion;
 		public float InputRestMarginOfError => inputRestMarginOfError;
 		public float InputSignificanceThreshold => inputSignificanceThreshold;
+		public float OptionResponseExponent => optionResponseExponent;
 
 		public float SpeedLimit
 		{
@@ -77,7 +91,23 @@
 		{
 		    // Read on every access, so a changed option affects the next getter call without
 		    // rebuilding these settings.
-		    return GlobalSingletonWrapper<GlobalAppController>.Instance.CachedGameOptionsSaveData.CameraRotationSpeed;
+		    return ShapeOptionValue( GlobalSingletonWrapper<GlobalAppController>.Instance.CachedGameOptionsSaveData.CameraRotationSpeed );
+		}
+
+		/// <summary>
+		/// Bends the option between its two ends without moving them. Example with an exponent of 2:
+		/// 0 stays 0, 0.5 becomes 0.25 and 1 stays 1.
+		/// </summary>
+		private float ShapeOptionValue( float optionValue )
+		{
+			// Values outside 0..1 pass through unshaped: a negative base with a fractional exponent
+			// would give NaN. The curve meets them at 0 and 1, so there is no jump.
+			if( optionValue <= 0f || optionValue >= 1f )
+			{
+				return optionValue;
+			}
+
+			return Mathf.Pow( optionValue, optionResponseExponent );
 		}
 
 		private float GetMaxSpeed( float normalizedValue )
